Every equipment row must carry a passive skill id today. If that last cell is blank, or the row stops after the money cost, reading the row throws, so a level that grants no skill needs a filler number in the table. Let that one column be left blank or missing, read it as 0, and behave the same whether rows are parsed at load time or on first use. Callers should also be able to ask a row whether it grants a passive skill, with 0 or a negative id meaning none. All other columns stay mandatory, and filled-in rows must read as they do now.

The row is eleven tab-separated integers, and the code treats all eleven alike. Load runs int.Parse over array[0] to array[10], and Init does the same for array[1] to array[10] when parsing was put off. The comment in Load states the consequence itself: an empty cell throws FormatException rather than giving 0. For nearly every column that strictness is right, because a level with no success rate or no cost written down is most likely a mistake in the table.

PassiveSkillId is different. Judging by its name, it points at something a level may or may not grant, so "nothing here" is a legitimate thing for a table author to say. At present the only way to say it is to type a number that stands for nothing, and nothing in the class tells a reader of the row which number that is. I want blank to be accepted for this column, and I want the row to answer the question itself.

Take a row with Id 7, whose cells are 7, 101, 3, 12, 50, 3000, 30, 6, 1, 2000 and then an empty last cell. Split gives eleven elements, array[10] is the empty string, and int.Parse throws FormatException. Loaded eagerly, that happens inside Load. Loaded lazily, Load succeeds because it only needs the Id, and the exception appears later from whichever getter first triggers Init, which is a worse place to learn about it. With the new parsing both routes give PassiveSkillId 0 and HasPassiveSkill false, while the other ten columns hold the numbers written in the row.

A blank last cell also has a way of vanishing. If the same row has lost its final tab, as happens when a tool trims line ends, Split gives ten elements and array[10] throws IndexOutOfRangeException. An author who left the cell empty would see one exception or the other depending on the editor used. So I treat an absent eleventh column exactly like an empty one, by testing array.Length > 10 before touching the cell.

The third shape of blank is a cell holding only whitespace, the likeliest case being a carriage return left over from a Windows line ending. int.Parse accepts trailing whitespace after digits, so "45" followed by a carriage return reads as 45 today, but a carriage return alone throws. I therefore judge emptiness on the trimmed text. When there is something in the cell I still hand the untrimmed array[10] to int.Parse, so a filled cell is read by the same call as before: 45 stays 45, and a word in that cell still throws FormatException.

The rule has to hold in two places, since Load and Init each carry their own copy of the ten assignments. Writing the blank handling twice would work, but it is just the sort of rule that ends up in one copy and not the other, and then a table would load under one setting of DataProvider.IsDelayLoad and fail under the other. I move columns 1 to 10 into a single ParseColumns that both call. Load keeps its own parse of the Id first, and Init still leaves column 0 alone. mIsInit is still set only after every column has parsed, so a failed Init leaves the stored text in place, as it does now.

I considered making every cell lenient with a general helper that turns blank into 0. That would be shorter, but it would quietly accept a missing MoneyCost or LevelUpRate, and a level that costs nothing because of a typo is much harder to notice than an exception. Keeping the leniency to the last column also means a row cut off any earlier still fails, because array[9] is read unconditionally.

For the question callers ask, HasPassiveSkill compares the id with 0 and goes through the PassiveSkillId property, not the field. On a row whose parsing was put off, the field is still 0 until Init runs, so reading it directly would answer false for a row that does grant a skill. I count negative ids as none as well, since tables like this probably use -1 as a filler in places. Whether any real skill has an id of 0 or below still has to be checked against the skill table. PassiveSkillId itself keeps returning the number in the cell, so a filler of -1 is not rewritten.

Tab_EquipZhuHunProvider derives from DataInstance<Tab_EquipZhuHun>, so the class name and the Load signature stay as they are. The two comments that describe the columns also need a word about the optional last one, and the remark in Load about empty cells moves to the shared method in its narrower form.

A test should run each case with IsDelayLoad on and off: last cell 45, empty, a lone carriage return, and missing altogether, expecting 45 and true for the first and 0 and false for the rest. It should ask HasPassiveSkill before any other getter on a delayed row holding 45, which pins the route through the property. A last cell of -1 should give -1 and false. Finally, an empty MoneyCost should still throw FormatException, so that the leniency does not spread.

@@ -2,7 +2,7 @@
  * Holds one row of an eleven-column tab-separated table of integers keyed by Id. Under
  * DataProvider.IsDelayLoad, Load keeps the text and parses only the Id, and the first getter of
  * any other column calls Init to parse columns 1 to 10 and release the text; otherwise Load parses
- * everything at once.
+ * everything at once. Only the last column, PassiveSkillId, may be blank or missing.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Columns: 0 Id, then ItemId, ItemCount, AttrId, AttrValue, LevelUpRate, ClientLevelUpRate,
-	/// FailLevel, MoneyType, MoneyCost and PassiveSkillId at 1 to 10.
+	/// FailLevel, MoneyType, MoneyCost and PassiveSkillId at 1 to 10. A row that grants no passive
+	/// skill may leave PassiveSkillId blank or end before it; it then reads as 0.
 	/// </summary>
 	public class Tab_EquipZhuHun : IDataUnit
 	{
@@ -221,6 +222,18 @@
 			set
 			{
 				this.m_PassiveSkillId = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether this row grants a passive skill; an id of 0 or below means none. Reads the
+		/// property, not the field, so that a delayed row is parsed first.
+		/// </summary>
+		public bool HasPassiveSkill
+		{
+			get
+			{
+				return this.PassiveSkillId > 0;
 			}
 		}
 
@@ -236,10 +249,32 @@
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
-			// Every column must hold an integer int.Parse can read; an empty cell throws
-			// FormatException rather than giving 0.
 			string[] array = dataRow.Split('\t');
 			this.m_Id = int.Parse(array[0]);
+			this.ParseColumns(array);
+		}
+
+		public int GetId()
+		{
+			return this.Id;
+		}
+
+		/// <summary>
+		/// Runs on the first get other than Id; column 0 is not reparsed because Load kept the Id.
+		/// </summary>
+		private void Init()
+		{
+			this.ParseColumns(this.dataRow.Split('\t'));
+			// The stored row is not needed again, because mIsInit now short-circuits every getter.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 10 for both Load and Init. Columns 1 to 9 must hold an integer
+		/// int.Parse can read; an empty cell there throws FormatException rather than giving 0.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			this.m_ItemId = int.Parse(array[1]);
 			this.m_ItemCount = int.Parse(array[2]);
 			this.m_AttrId = int.Parse(array[3]);
@@ -249,34 +284,10 @@
 			this.m_FailLevel = int.Parse(array[7]);
 			this.m_MoneyType = int.Parse(array[8]);
 			this.m_MoneyCost = int.Parse(array[9]);
-			this.m_PassiveSkillId = int.Parse(array[10]);
+			// Trimmed for the test only, so that a lone carriage return also counts as blank.
+			bool hasSkillCell = array.Length > 10 && array[10].Trim().Length > 0;
+			this.m_PassiveSkillId = hasSkillCell ? int.Parse(array[10]) : 0;
 			this.mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return this.Id;
-		}
-
-		/// <summary>
-		/// Runs on the first get other than Id; column 0 is not reparsed because Load kept the Id.
-		/// </summary>
-		private void Init()
-		{
-			string[] array = this.dataRow.Split('\t');
-			this.m_ItemId = int.Parse(array[1]);
-			this.m_ItemCount = int.Parse(array[2]);
-			this.m_AttrId = int.Parse(array[3]);
-			this.m_AttrValue = int.Parse(array[4]);
-			this.m_LevelUpRate = int.Parse(array[5]);
-			this.m_ClientLevelUpRate = int.Parse(array[6]);
-			this.m_FailLevel = int.Parse(array[7]);
-			this.m_MoneyType = int.Parse(array[8]);
-			this.m_MoneyCost = int.Parse(array[9]);
-			this.m_PassiveSkillId = int.Parse(array[10]);
-			this.mIsInit = true;
-			// The stored row is not needed again, because mIsInit now short-circuits every getter.
-			this.dataRow = string.Empty;
 		}
 	}
 }
